The PLC watch table copes badly with variables whose data is incomplete. A variable whose parameter has no parent fails with a null reference after its row exists, leaving a named row without a path. A blank variable name wipes the name cell, and a missing introduction leaves an arrow pointing at nothing.

Reject a missing variable object or one without a parent with a clear argument exception, before the table or its edit level changes. Keep the row's existing name when the given one is blank, omit the arrow when there is no introduction, and show introductions on one line with single blanks. Complete variables with ordinary texts must look as they do today.

AddPlcVariable has one job beyond what the base grid does: it puts the PLC name into the Name column and a readable path into the ParameterPath column. The path matters because, as the comment there says, it is shown instead of the tree hierarchy. It is what tells an operator which drive parameter a row stands for. So the method has to be careful about the two texts it writes, and at present it trusts all of its input.

The worst case is a variable whose Parent is null. The present lines first set EditLevel, then, once there is a row r, write the name, and only after that evaluate subPara.Parent.TextId for the path. That expression throws a NullReferenceException, but by then the row is in the table with its PLC name and no path. The comment states that subPara and its Parent must not be null, yet nothing enforces it, and the failure arrives at the least convenient moment.

That leftover row is also hard to repair. I know from the tests of this control that the same parameter added a second time is not shown twice, so a later attempt for the same variable probably gets no row back from Add and the path cell stays empty. This is the main reason I want the check to come before any state changes, rather than catching the exception around the path and trying to take the row out again.

For the refusal itself I use the standard argument exceptions. A null subPara gives an ArgumentNullException and a null Parent gives an ArgumentException, both naming the subPara parameter and carrying the variable name in the message. With a table filled from a list of names, the name is the one piece of information that lets someone find the bad entry. The check runs ahead of the EditLevel assignment, so a rejected call leaves that property alone as well.

I consider showing a parentless variable with a reduced path instead, since the row might still display a value. I decide against it because the text id in the path comes from the parent. What remains would be something like "[3]", which is ambiguous as soon as two parameters both have a subparameter 3. Quietly dropping the variable is no better, as the user would look for a row that never appears and get no reason. The summary already calls subPara mandatory, so refusing it matches the stated contract.

Missing texts are a different matter from missing objects, and I treat them more gently. If Name is null, empty or only blanks, the current assignment overwrites whatever the name cell holds and leaves the row unnamed. The remark about needing to change to the PLC name suggests the cell already holds the parameter's own name at that point, which is a sensible fallback. So I simply skip the assignment for a blank name. A name that is not blank is written exactly as given, without trimming, because other code may compare the cell with the PLC name.

The introduction is the other weak text. Take TextId "P12", Id 3 and an empty Introduction: the present format string "{0}[{1}] --> {2}" yields "P12[3] --> ", an arrow with nothing behind it and a trailing blank. With the new lines the address "P12[3]" is built first, the introduction turns out to have length zero, and the address alone is returned. A null introduction goes the same way, as does one consisting only of blanks.

An introduction can also contain line breaks. With "Speed\r\nsetpoint" the present code puts the break straight into the cell, which suits a path meant to be read on one line badly. Splitting at white space and joining with one blank turns it into "P12[3] --> Speed setpoint". This also drops blanks at the ends and reduces runs of blanks inside the introduction to one. That is a small visible difference for such texts, and I accept it because it keeps the rule simple. The ordinary case, "P12", 3 and "Speed", still gives "P12[3] --> Speed".

I split the old format string into two constants, one for the address and one for the address followed by the introduction. The alternative is to format everything as now and strip a trailing arrow afterwards, but that would have to guess whether the arrow came from the format or from the text. Building the path from its parts avoids the guess. A blank TextId is left as it is today, so its path starts with the bracket; the id and introduction are still there to read, and I see no better substitute.

Convert.ToString around the introduction keeps the conversion to text explicit, and ToSingleLine accepts null and returns an empty string, so BuildParameterPath needs only one length test. The old comment about nulls at the path line would no longer describe the place where the rule is enforced. Its example moves to the method that builds the path, and the contract moves to the parameter and exception documentation of AddPlcVariable.

For callers, the signature stays the same. SmartPlcControl hands variables to two of these watch controls, and a complete variable passes the check unnoticed. A parentless one now fails with a different exception type, and it does so even when its parameter is already in the table, where no path would have been built before. What a null subPara does today depends on Add, so whether the calling code ever passes one for an unknown variable still has to be checked; if it does, it should deal with that entry itself.

A test should pin the refusal first: adding a variable without a parent throws an ArgumentException, and afterwards the row count and EditLevel are what they were. The null variable deserves the same assertion with its own exception type. Beyond that, one case each for a blank name keeping the cell's earlier content, an empty introduction giving exactly "P12[3]", a two-line introduction giving a single line, and the complete variable giving the familiar text would cover every branch of the new code except the null test in ToSingleLine.

@@ -12,6 +12,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Address part of the parameter path: text id of the parent and id of the variable.
+        private const string AddressFormat = "{0}[{1}]";
+
+        // Address followed by the introduction of the parent, only used if there is an introduction.
+        private const string AddressWithIntroductionFormat = "{0} --> {1}";
+
         #region construct / destruct
 
         /// <summary>
@@ -56,10 +62,16 @@
         /// Method to add a variable to this grid control.
         /// The param subPara: is mantadory to show the basic settings.
         /// </summary>
-        /// <param name="Name">Variable name.</param>
-        /// <param name="subPara">Variable object.</param>
+        /// <param name="Name">Variable name. If it is null or blank, the row keeps the name it got from Add.</param>
+        /// <param name="subPara">Variable object. It must have a parent, which supplies the path.</param>
+        /// <exception cref="ArgumentNullException">subPara is null.</exception>
+        /// <exception cref="ArgumentException">subPara has no parent.</exception>
         public void AddPlcVariable(string Name, ISubPara subPara)
         {
+            // Checked before anything is changed, so a refused variable leaves neither a half filled
+            // row nor a changed edit level behind.
+            CheckPlcVariable(Name, subPara);
+
             // Taken from the global user level on every add, before Add, so each new row uses the
             // current level.
             EditLevel = BService.Instance.GlobalUserLevel;
@@ -71,14 +83,36 @@
             // shown.
             if (r != null)
             {
-                // need to change to PLC name.
-                r[(int)GridCols.Name] = Name;
-                // Builds the path shown instead of the tree hierarchy, e.g. TextId "P12", Id 3,
-                // Introduction "Speed" give "P12[3] --> Speed". subPara and its Parent must not be
-                // null.
-                r[(int)GridCols.ParameterPath] = String.Format("{0}[{1}] --> {2}", subPara.Parent.TextId, subPara.Id, subPara.Parent.Introduction);
+                // A blank name would only wipe the cell, so whatever Add put there stays.
+                if (!String.IsNullOrWhiteSpace(Name))
+                {
+                    // need to change to PLC name.
+                    r[(int)GridCols.Name] = Name;
+                }
+
+                // The path is shown instead of the tree hierarchy.
+                r[(int)GridCols.ParameterPath] = BuildParameterPath(subPara);
             }
         } // public void AddPlcVariable(string Name, ISubPara subPara)
+
+        /// <summary>
+        /// Refuses a variable that can not be presented in the watch table.
+        /// </summary>
+        /// <param name="Name">Variable name, only used for the message.</param>
+        /// <param name="subPara">Variable object to check.</param>
+        private static void CheckPlcVariable(string Name, ISubPara subPara)
+        {
+            if (subPara == null)
+            {
+                throw new ArgumentNullException("subPara", String.Format("The PLC variable \"{0}\" has no variable object.", Name));
+            }
+
+            // Without the parent there is no text id, so the row could not be identified.
+            if (subPara.Parent == null)
+            {
+                throw new ArgumentException(String.Format("The variable object of the PLC variable \"{0}\" has no parent.", Name), "subPara");
+            }
+        } // private static void CheckPlcVariable(string Name, ISubPara subPara)
 
         #endregion construct / destruct
 
@@ -95,6 +129,46 @@
             // Always called, so the base grid is released even when components is null.
             base.Dispose(disposing);
         }
+
+        #region parameter path
+
+        /// <summary>
+        /// Builds the path of a variable, e.g. TextId "P12", Id 3, Introduction "Speed" give
+        /// "P12[3] --> Speed". Without an introduction it is only "P12[3]".
+        /// </summary>
+        /// <param name="subPara">Variable object, already checked.</param>
+        /// <returns>Path on a single line.</returns>
+        private static string BuildParameterPath(ISubPara subPara)
+        {
+            string address = String.Format(AddressFormat, subPara.Parent.TextId, subPara.Id);
+            string introduction = ToSingleLine(Convert.ToString(subPara.Parent.Introduction));
+
+            // No arrow that points at nothing.
+            if (introduction.Length == 0)
+            {
+                return address;
+            }
+
+            return String.Format(AddressWithIntroductionFormat, address, introduction);
+        } // private static string BuildParameterPath(ISubPara subPara)
+
+        /// <summary>
+        /// Puts a text on one line, with single blanks between the words.
+        /// </summary>
+        /// <param name="text">Text, may be null.</param>
+        /// <returns>Text on one line, empty if there is nothing to show.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            // A null separator splits at any white space, line breaks included.
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        } // private static string ToSingleLine(string text)
+
+        #endregion parameter path
 
         #region Component Designer generated code
 
